Every menu group model builds four command objects for its buttons, and each carries far more machinery than a button that is always enabled and only reports an operation needs. The cost is repeated for every group whenever the home page list is built and bound. Make these commands cheaper to create and to run. Bindings, operation types, the model passed and the silence of a model without a callback must stay as they are. It is acceptable that the commands are plain ICommand objects, no longer the library's command type, and that an exception from the callback reaches the invoker directly.

The four command properties on CustonMenuModel all follow one pattern. On first read, the getter finds its field null, wraps a private method in an Action<object>, and passes that to a new DelegateCommand<object>. The private method ignores its argument, checks that OptToCustonMenu is set, and calls it with this model and one OperType value. Nothing else happens in any of them. The only thing that differs between open, modify, delete and add is the enum value at the end of the call.

That makes the path that matters the building of the list, not the click. When a list of groups is bound, each item template probably reads all four properties, including those behind a collapsed button, because collapsing an element does not stop its bindings from being evaluated. Deferring creation to the first read therefore probably saves little in practice: for a bound item, all four commands come into being almost at once.

The cost per command is more than it looks. The getter itself allocates two objects, the Action<object> and the DelegateCommand<object>. As I understand the library, its constructor then wraps the delegate again to suit an asynchronous base, creates a second delegate that answers the enabled question, and keeps a list of weakly held subscribers. None of that serves a command that is never disabled and never raises a change.

Take eight groups plus the add placeholder, so nine models. With every command bound, that is 36 commands. The present getters allocate at least 72 objects for them, counting only the two that each getter creates itself and leaving out whatever the library adds inside. If each command is a single small object holding a model reference and an OperType, the same list needs 36 objects, with no wrapping delegates at all.

So I want a small private command class nested in the model, which I call MenuOptCommand. It stores the model and the operation it stands for, always answers true to CanExecute, and on Execute invokes the callback. Each getter keeps its null check and its field and only constructs a different object. The four private methods then have no purpose, because their common body lives in one place and the enum value moves to the point where the command is made.

I considered keeping DelegateCommand<object> and trimming around it. A lambda instead of the explicit Action<object> changes the spelling and not the number of objects. Sharing one command per operation across all models would be cheaper still, but a shared command has to learn which model it acts on from the command parameter. The present handlers ignore that parameter, and the bindings may not supply one, so this would put a new demand on the views. One light object per model and operation keeps the views out of it.

Creating all four commands in a constructor is another possibility, and a worse one. The view model also makes models that serve as working copies in a dialog, and those may never have their commands read. Keeping creation on first read means such a model still pays nothing for commands, and each property still returns the same instance on every later read, which a binding may rely on.

The moment at which the callback is read matters. The view model attaches its handler with += after constructing the model, and because OptToCustonMenu is a plain delegate field, it may also be replaced later. If the command captured the delegate when it was built, a command read before the handler was attached would stay dead forever. So MenuOptCommand holds the model and reads the field inside Execute, just as the present methods read it at the time of the press.

As a concrete case, suppose the modify button of one group is pressed with a null parameter. Today DoModCustonMenu receives null, ignores it, and calls OptToCustonMenu with that group's model and OperType.Mofidy. With the new command, Execute receives null, ignores it, reads the callback from the stored model, and calls it with the same model and the same OperType.Mofidy. If the callback is unset, both forms do nothing and throw nothing.

The CanExecuteChanged event needs a decision because ICommand requires it. A button subscribes to it when the command is bound. An ordinary event would store that subscription for a notification that never comes, and the compiler would warn that the event is never raised. Explicit add and remove accessors with empty bodies are enough: subscribing costs nothing, and the command holds no reference to any control. This is only right while the commands are always enabled, so the comment on the event says exactly that.

Two differences can be noticed from outside. The objects behind the properties are no longer DelegateCommand<object>, so code that casts to that type to raise a change by hand would fail. The properties are declared as ICommand, and I know of no caller in the program that makes such a cast, but the views' code-behind still has to be checked for one.

The second is how an exception from the callback travels. The library probably runs Execute as an asynchronous void method, so a failure is posted back to the dispatcher rather than thrown at the caller. The new Execute is an ordinary call, so the exception goes straight up through whoever invoked the command. For a real button press, both routes most likely end in the dispatcher's unhandled exception handling, and the direct one gives a clearer stack. I accept that rather than bring back the asynchronous layer only to imitate it.

The rest is tidying that follows from this. The import of the library's command namespace goes, since the four getters are its only users. Two remarks must survive in a true form: that the command parameter is ignored, which now belongs on the command class, and that the receiver's Add branch does not use the model it is given, which moves next to the creation of the add command. The remark that the handlers differ only in their OperType becomes the description of the class.

A test should pin down the mapping, because that is where a slip would hide: execute each of the four commands and check that the callback receives the same model instance with Open, Mofidy, Del and Add respectively. It should also attach the callback after reading a command and see it called, execute with no callback and see nothing thrown, read a property twice and get the same object, and check that CanExecute is true for a null parameter. I would not assert on timing; the gain here is fewer objects per bound group, and for a short list it is modest.

@@ -7,7 +7,6 @@
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
-using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -91,6 +90,51 @@
        /// </summary>
        public Action<CustonMenuModel, OperType> OptToCustonMenu;
 
+        /// <summary>
+        /// The command behind each menu button. The open, modify, delete and add commands differ
+        /// only in the OperType they pass. Every bound group creates four of these, so it holds
+        /// nothing but the model and the operation.
+        /// </summary>
+        private sealed class MenuOptCommand : ICommand
+        {
+            readonly CustonMenuModel _model;
+            readonly OperType _operType;
+
+            public MenuOptCommand(CustonMenuModel model, OperType operType)
+            {
+                _model = model;
+                _operType = operType;
+            }
+
+            /// <summary>
+            /// The menu commands are always enabled, so this is never raised and subscribers are
+            /// not stored.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The command parameter is ignored; the model always passes itself. The callback is
+            /// read here because it may be attached after the command is created.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                Action<CustonMenuModel, OperType> optToCustonMenu = _model.OptToCustonMenu;
+                if (null != optToCustonMenu)
+                {
+                    optToCustonMenu(_model, _operType);
+                }
+            }
+        }
+
 
         ICommand doOpenCustonMenuCmd;
         public ICommand DoOpenCustonMenuCmd
@@ -99,20 +143,9 @@
             {
                 if (doOpenCustonMenuCmd == null)
                 {
-                    // The command parameter is ignored; the model always passes itself.
-                    doOpenCustonMenuCmd = new DelegateCommand<object>(new Action<object>(DoOpenCustonMenu));
+                    doOpenCustonMenuCmd = new MenuOptCommand(this, OperType.Open);
                 }
                 return doOpenCustonMenuCmd;
-            }
-        }
-        /// <summary>
-        /// The open, modify, delete and add handlers differ only in the OperType they pass.
-        /// </summary>
-        private void DoOpenCustonMenu(object custonMenu)
-        {
-            if (null != OptToCustonMenu)
-            {
-                OptToCustonMenu(this, WELVAVEX.Client.Commom.Enums.OperType.Open);
             }
         }
 
@@ -123,18 +156,11 @@
             {
                 if (doModCustonMenuCmd == null)
                 {
-                    doModCustonMenuCmd = new DelegateCommand<object>(new Action<object>(DoModCustonMenu));
+                    doModCustonMenuCmd = new MenuOptCommand(this, OperType.Mofidy);
                 }
                 return doModCustonMenuCmd;
             }
         }        
-        private void DoModCustonMenu(object custonMenu)
-        {
-            if (null != OptToCustonMenu)
-            {
-                OptToCustonMenu(this, WELVAVEX.Client.Commom.Enums.OperType.Mofidy);
-            }
-        }
 
         ICommand doDelCustonMenuCmd;
         public ICommand DoDelCustonMenuCmd
@@ -143,18 +169,12 @@
             {
                 if (doDelCustonMenuCmd == null)
                 {
-                    doDelCustonMenuCmd = new DelegateCommand<object>(new Action<object>(DoDelCustonMenu));
+                    doDelCustonMenuCmd = new MenuOptCommand(this, OperType.Del);
                 }
                 return doDelCustonMenuCmd;
             }
         }
-        private void DoDelCustonMenu(object custonMenu)
-        {
-            if (null != OptToCustonMenu)
-            {
-                OptToCustonMenu(this, WELVAVEX.Client.Commom.Enums.OperType.Del);
-            }
-        }
+
         ICommand doAddCustonMenuCmd;
         public ICommand DoAddCustonMenuCmd
         {
@@ -162,20 +182,11 @@
             {
                 if (doAddCustonMenuCmd == null)
                 {
-                    doAddCustonMenuCmd = new DelegateCommand<object>(new Action<object>(DoAddCustonMenu));
+                    // Raised from the placeholder's add button. This model is passed, but the
+                    // callback's Add branch does not use it.
+                    doAddCustonMenuCmd = new MenuOptCommand(this, OperType.Add);
                 }
                 return doAddCustonMenuCmd;
-            }
-        }
-        /// <summary>
-        /// Raised from the placeholder's add button. This model is passed, but the handler's Add
-        /// branch does not use it.
-        /// </summary>
-        private void DoAddCustonMenu(object custonMenu)
-        {
-            if (null != OptToCustonMenu)
-            {
-                OptToCustonMenu(this, WELVAVEX.Client.Commom.Enums.OperType.Add);
             }
         }
         #endregion
